When a node type has its renderer overridden in code, the style settings pages are not much help. The rendering page says only that some custom component is in charge, not which node type or which renderer class, so one has to search the UI project for it. A mistyped style option for such a type shows the same override text, which hides the real mistake. Please make the override page name the node type and the renderer class, and make an unknown option always be reported as unknown, together with the options that do exist.

Show looks up the renderer for the schema with NodeRenderer.GetFor, compares it with DefaultNodeRenderer and keeps only the resulting boolean. The object itself, which knows exactly which class took over, is dropped on that line. By the time the rendering route builds its page, all it can do is call CreateRendereCustomizedMessage without arguments, and that text speaks of "the respective" INodeRenderer without saying which one that is.

The default branch has a different fault. It sets the section title to "Unknown Style Route" and then asks whether hasNodeRenderer is true. If so, it returns the override message; only otherwise does it print the unknown option in a danger text block. Whether a route segment is known has nothing to do with who renders the node, so the title and the body contradict each other for every type with a code renderer.

Take a schema called Person whose lookup returns a class MyApp.PersonRenderer, with no customized renderer registered. For the segment "rendering" the present lines give the general sentence about a custom UI component and nothing more. With the new lines the same sentence comes first, followed by "Node type: Person" and "Renderer class: MyApp.PersonRenderer". For the segment "renderng" the present lines give that same general sentence under the unknown route title. The new lines give "Unknown option: renderng" and below it "Available options: config, rendering".

To get there I keep the looked-up renderer in a local and derive the boolean from it, so there is still a single lookup and the condition reads as before. The block that clears the flag when CustomRendererHelper reports a customized renderer is left alone. That matters, because in that case the rendering route must keep opening NodeRenderingEditor, and the class name must not appear. Since the name is only used where the flag is still true, that follows without another check.

I considered rewriting the override sentence to weave the names into it. The string goes through T.t, so it probably serves as a translation key, and changing it would likely lose existing translations. Putting the names on separate lines under the untouched sentence avoids that, at the price of leaving its spelling as it is. The new short lines go through T.t as well and will show in English until someone translates them. "Unknown option" keeps its wording for the same reason.

CreateRendereCustomizedMessage is internal, so other code in the assembly may call it without arguments. I keep that signature and its result, a background area with a padded card around one centred text, and add a private overload taking the schema and the renderer. The odd spelling of the name stays too. The unknown page used the same nesting of background area and card, so one small helper now builds that frame for all three messages, which keeps their padding and stretch identical.

The two route names now matter in two places, the switch and the list of available options. I make them constants so that renaming one changes both together. Their values remain "config" and "rendering", so addresses keep working. I list "rendering" even when the renderer is overridden, because that page still exists and is precisely the one that explains the override. The config branch receives the same flag and schema as before.

On edge cases, First() still throws on an empty array, and its comment stays beside the call. DataView passes its subParts and takes the title through the out parameter, and neither the signature nor any title changes. Reading the type name needs an actual object. The comparison with DefaultNodeRenderer suggests that the lookup falls back to that class and not to null, but this is an inference worth checking in NodeRenderer. I use FullName over Name because two projects can both have a class with the same short name, and the namespace leads straight to the right one.

A test should pin four results: "rendering" with a code renderer contains the schema name and the full class name; "rendering" with a default or customized renderer still yields the NodeRenderingEditor; an unrecognised segment yields the unknown option text both with and without a code renderer; and the argument-free message keeps its single sentence. The header comment also has to change, since it says that unknown routes show the override message while the flag is set.

@@ -2,8 +2,10 @@
  * Chooses the style-settings view for a schema from the first route segment and returns a section
  * title through the out parameter. A schema counts as having a node renderer when the lookup
  * returns anything but the default renderer. That flag is cleared again if a customized renderer
- * is registered for the schema. While the flag is set, the rendering and unknown routes show a
- * message that the renderer is overridden in code. The config route always shows the style editor.
+ * is registered for the schema. While the flag is set, the rendering route shows a message that
+ * the renderer is overridden in code, with the node type and the renderer class. The config route
+ * always shows the style editor. Any other route is reported as unknown, whatever the renderer,
+ * together with the routes that exist.
  */
 using System;
 using System.Linq;
@@ -18,18 +20,24 @@
 {
     static class DataViewStyleSettings 
     {
+        private const string ConfigRoute    = "config";
+        private const string RenderingRoute = "rendering";
+
         public static IComponent Show(string[] parts, SchemaDefinition schema, out string sectionName)
         {
-            bool hasNodeRenderer = !(NodeRenderer.GetFor(schema.Name) is DefaultNodeRenderer);
+            var nodeRenderer = NodeRenderer.GetFor(schema.Name);
+            bool hasNodeRenderer = !(nodeRenderer is DefaultNodeRenderer);
             if (FrontEnd.Components.Nodes.CustomRendererHelper.HasCustomizedRenderer(schema.Name))
             {
                 hasNodeRenderer = false;
             }
 
             // First() throws on an empty array, so callers must pass at least one route segment.
-            switch (parts.First())
+            var route = parts.First();
+
+            switch (route)
             {
-                case "config":
+                case ConfigRoute:
                     sectionName = T.t("Styling");
                     return UI.CenteredCardWithBackground(
                         SchemaStyleSettings.CreateStyleEditor(hasNodeRenderer, schema, 
@@ -44,30 +52,54 @@
                         ).MinWidth(50.vw())
                     );
 
-                case "rendering":
+                case RenderingRoute:
                     sectionName = T.t("Node Render Editor");
                     return hasNodeRenderer
-                        ? CreateRendereCustomizedMessage()
+                        ? CreateRendereCustomizedMessage(schema, nodeRenderer)
                         : new NodeRenderingEditor(schema);
 
                 default:
                     sectionName = T.t("Unknown Style Route");
-                    return hasNodeRenderer
-                        ? CreateRendereCustomizedMessage()
-                        : UI.BackgroundArea(
-                                    UI.Card(
-                                        UI.TextBlock(T.t($"Unknown option: {parts.First()}")).Danger()
-                                    ).P(32)
-                            ).S();
+                    return CreateUnknownRouteMessage(route);
             }
         }
 
         internal static IComponent CreateRendereCustomizedMessage()
         {
+            return CreateMessageCard(CreateRendereCustomizedText());
+        }
+
+        // Shows the same explanation, followed by the node type and the class that has to be changed.
+        private static IComponent CreateRendereCustomizedMessage(SchemaDefinition schema, object nodeRenderer)
+        {
+            return CreateMessageCard(
+                        UI.VStack().Children(
+                            CreateRendereCustomizedText(),
+                            UI.TextBlock(T.t($"Node type: {schema.Name}")).TextCenter().WS(),
+                            UI.TextBlock(T.t($"Renderer class: {nodeRenderer.GetType().FullName}")).TextCenter().WS()
+                        )
+                    );
+        }
+
+        private static IComponent CreateRendereCustomizedText()
+        {
+            return UI.TextBlock(T.t($"This node type renderer is overriden by a custom UI component. To change it, just change the code on the respective {nameof(INodeRenderer)} of your UI project.")).TextCenter();
+        }
+
+        private static IComponent CreateUnknownRouteMessage(string route)
+        {
+            return CreateMessageCard(
+                        UI.VStack().Children(
+                            UI.TextBlock(T.t($"Unknown option: {route}")).Danger(),
+                            UI.TextBlock(T.t($"Available options: {ConfigRoute}, {RenderingRoute}"))
+                        )
+                    );
+        }
+
+        private static IComponent CreateMessageCard(IComponent content)
+        {
             return UI.BackgroundArea(
-                        UI.Card(
-                            UI.TextBlock(T.t($"This node type renderer is overriden by a custom UI component. To change it, just change the code on the respective {nameof(INodeRenderer)} of your UI project.")).TextCenter()
-                        ).P(32)
+                        UI.Card(content).P(32)
                     ).S();
         }
     }
